When the database outgrows its configured size limit, ExecuteInTransaction reopens the connection and runs the caller's whole delegate again, as often as that keeps happening. The owner of an engine has no say in this, which is awkward for delegates that must not run twice or that keep filling the file. Let the owner cap the repeats per call, zero included, and refuse negative values. With no cap set, everything works as today. Once the cap is reached, the connection should still be reopened, the error manager told, and the original exception rethrown.

ExecuteInTransaction runs the delegate in a loop governed by bRepeatInvoke. Each pass clears the flag, and the too-big branch sets it again and continues whenever TryOpenConnection comes back with an empty error. Nothing in that condition remembers how many passes have already happened. The only things that end the loop are a run that does not hit the size limit, a different failure, or a reopen that returns a message or throws.

That is a sensible default for plain inserts, because a rollback makes the database side of a second run harmless. It does nothing for state outside the transaction, though. Some callers open readers inside the delegate and probably collect rows in memory, so a second run could add the same rows twice. A delegate that writes without bound is the other awkward case: the reopened connection allows the file to grow, the delegate fills it again, and the cycle goes on while the lock is held.

I want the limit to sit on the engine, next to ErrorManager, since that is already how an owner configures this class after constructing it. A nullable integer expresses the three useful settings: null for no limit, zero for never repeating, and a positive number for a bounded count. Null has to be the default, because existing callers never set it and must keep getting unlimited repeats. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

An extra parameter on ExecuteInTransaction would be finer grained, but the factories pass their delegates through a shared base, so every layer in between would need the parameter too. A fixed built-in cap would be simpler still, yet it would change results for a call that today succeeds after several reopens. An opt-in property avoids both problems.

The less obvious choice is where to apply the limit. Checking it before the reopen would leave the engine on a connection with the same size limit, so with zero every later write of that size would fail again. I therefore check it after TryOpenConnection has succeeded. The current call gives up, but CoreConnection is already the reopened one and the next call can use the extra room. Anyone holding on to the old connection object is in the same position as after any reopen today.

Giving up also needs to be reported. A reopen that returns a message already goes to ErrorManager, so the exhausted limit should go there as well, with the limit and the last command text, which help identify the delegate. When ErrorManager is null nothing is reported, as with reopen failures, and the original exception still reaches the caller. The summary on ErrorManager speaks only of reopen failures, so it has to mention this second use, and the description at the top of the file should mention the limit.

Take a delegate that hits the size limit on its first two runs and succeeds on the third, with every reopen returning an empty error. Under the present lines it runs three times and commits. With the limit left null it still does. With a limit of 1, the first failure finds a count of 0, raises it to 1 and repeats; the second finds 1, which is not below 1, so the message is recorded and the exception rethrown after two runs. With a limit of 0 the delegate runs once, and the connection is still reopened.

The count belongs to one call, so it starts at zero each time and one bad call does not use up the allowance of the next. I read the limit once at the start, so a delegate that changes the property affects only later calls. Tests should pin down the run counts for null, 0 and 1, that the exception reaching the caller is the original one, that CoreConnection has been replaced even when the limit is 0, that ErrorManager receives one message, and that -1 is refused while null is accepted.

@@ -4,7 +4,8 @@
  * rolls back on any exception. Commands for that delegate come from CreateCommand, which ties them
  * to the given transaction and wraps them for logging. When the database grows past its configured
  * size limit, the connection is reopened through SettingsStorageHelper.TryOpenConnection and the
- * whole delegate runs again. Both methods share one lock object, the nesting counter and the last
+ * whole delegate runs again, at most MaxRepeatCount times per call when that limit is set. Both
+ * methods share one lock object, the nesting counter and the last
  * command text. The remaining helpers fill parameters and add the command text and parameter
  * values to exceptions before rethrowing them.
  */
@@ -44,10 +45,31 @@
         }
 
         /// <summary>
-        /// Optional sink for reopen failures. When it is null those failures are not reported, but
-        /// the original exception is still rethrown.
+        /// Optional sink for reopen failures and for calls given up at MaxRepeatCount. When it is
+        /// null neither is reported, but the original exception is still rethrown.
         /// </summary>
         public IErrorManager ErrorManager { get; set; }
+
+        private int? _MaxRepeatCount;
+
+        /// <summary>
+        /// How many times one ExecuteInTransaction call may run its delegate again after the
+        /// database outgrew its size limit. Null, the default, means no limit. Zero means the
+        /// delegate is never repeated. The connection is reopened in every case, so a later call
+        /// can use the new size limit.
+        /// </summary>
+        public int? MaxRepeatCount
+        {
+            get { return _MaxRepeatCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat limit cannot be negative.");
+                }
+                _MaxRepeatCount = value;
+            }
+        }
 
 
         public void ExecuteInTransaction(MethodWithTransaction method)
@@ -62,6 +84,10 @@
                     string errMessage = String.Format("Transaction count: {0}\r\nLast command: {1}", TransactionCount, LastCommandText);
                     throw new ArgumentException(errMessage);
                 }
+                // The limit is read once per call, and the counter covers only repeated runs, so
+                // the first run always takes place.
+                int? maxRepeatCount = MaxRepeatCount;
+                int iRepeatCount = 0;
                 bool bRepeatInvoke = true;
                 while (bRepeatInvoke)
                 {
@@ -106,13 +132,20 @@
                                     // reopened connection allows the file to grow.
                                     CoreConnection = SettingsStorageHelper.TryOpenConnection(CoreConnection.Database, out error);
                                     // The delegate is re-run only when the reopen produced no
-                                    // message. A non-empty message (for example one reporting a
-                                    // repair) is passed to ErrorManager, and the original
+                                    // message and the repeat limit is not used up. A non-empty
+                                    // message (for example one reporting a repair) or a used-up
+                                    // limit is passed to ErrorManager, and the original
                                     // exception is then rethrown.
                                     if (String.IsNullOrEmpty(error))
                                     {
-                                        bRepeatInvoke = true;
-                                        continue;
+                                        if (!maxRepeatCount.HasValue || iRepeatCount < maxRepeatCount.Value)
+                                        {
+                                            iRepeatCount++;
+                                            bRepeatInvoke = true;
+                                            continue;
+                                        }
+                                        if (ErrorManager != null)
+                                            ErrorManager.AddError(String.Format("The database was reopened after exceeding its size limit, but the transaction was not repeated. Repeat limit: {0}\r\nLast command: {1}", maxRepeatCount.Value, LastCommandText));
                                     }
                                     else
                                     {
